Players have no way to silence someone in chat. Every normal and guild message that arrives is displayed, even though each one carries the sender's player ID, so one spammer can fill the chat and the recent-chat line in the top menu.

Let other game code mute a player by ID, undo it, and ask whether a player is muted. A muted player's normal and guild chat should not appear anywhere, while channel changes and in-game announcements carry on as before. Mutes last until the game closes, even if the connector object is rebuilt. An empty ID or the local player's own ID must be refused.

ReceivedChatMessage is handed the sender's playerID next to the nickname and guild name, yet the normal-chat and guild-chat cases go straight to reading MESSAGE without asking who sent it. According to the class comment, the method then shows channel or guild chat and forwards recent chat to the top menu. So the one value that identifies a sender reliably is already here, and nothing in those two cases uses it to decide whether the player wants to see the message.

I want the filter in this class and not in the UI. Both kinds of chat pass through this one method, and each feeds the chat display as well as the top menu, so a filter in the chat window alone would leave the recent-chat line leaking the same text. The nickname is the other possible key, but I would rather not rely on it: nicknames can probably change or look alike, whereas the player ID is the identity the message already carries.

The check belongs at the top of the two chat cases, not ahead of the switch. A check before the switch would drop every message type that carries a muted ID, including the channel number that ShowChatChannelChange needs and the in-game announcements. Those are not something a person typed, and losing a channel update because of a mute would leave the display wrong. Inside each case a plain break leaves the switch before MESSAGE is read, so neither the chat display nor the top menu gets anything.

For storage I use a HashSet of strings, since the only questions are whether an ID is present and whether adding or removing it changes anything. It has to be static. The comment on Instance says that access after destruction builds a fresh object, so a set held per object would be lost with the old one and a muted player would suddenly be heard again. The set sits beside m_instance, which is static too. The price is that mutes also survive a change of account within one run of the game, which I accept for a session-long list; saving them to disk is a separate matter.

MutePlayer has two inputs to refuse. An empty or null ID would silence every message that arrives without a proper sender, so it returns false. The local player's own ID is refused as well: the server probably sends a player's own chat back through this same path, and muting oneself would then look like chat being broken. MutePlayer and UnmutePlayer report whether the set really changed, which lets a mute button keep its state right, and IsPlayerMuted answers for a player list or context menu.

Take a player with ID "1001" and nickname "Rook" who sends normal chat with MESSAGE "hi". Under the present lines the case reads "hi" and carries on towards the display, whatever anyone thinks of Rook. Under the new lines, MutePlayer("1001") returns true the first time and false if repeated, and the same message then breaks out before MESSAGE is read. After UnmutePlayer("1001") returns true, the next "hi" is handled as it is now. MutePlayer("") returns false and leaves the set alone.

Existing callers should notice nothing. NetworkManager sends through SendChatMessageToAll, whose signature and sending I leave alone, and the lobby test fixture only looks the component up by type. The signature of ReceivedChatMessage must not move, because the server calls it by name over RPC. With nobody muted, IsPlayerMuted is false for every sender and both cases run as before. Nothing is told to the server, so a mute is purely local, and the muted player has no sign of it.

A test should pin down that normal and guild chat from a muted ID reach neither the chat display nor the top menu, and that another sender's chat still does. It should also confirm that a channel change carrying a muted ID is still shown, that unmuting restores chat, that an empty ID and the local ID are refused, and that a mute holds after the connector object is destroyed and Instance is read again. Because the set is static, each test has to unmute what it muted. The class and method comments need a sentence about muting, since they would otherwise suggest that all chat is shown.

@@ -5,8 +5,10 @@
  * SendChatMessageToAll, which uses that connector. When the peer connects, the client announces
  * itself to the channel with its player ID, nickname and guild name. ReceivedChatMessage parses
  * each incoming JSON packet and, by message type, updates the channel display, shows channel or
- * guild chat and forwards recent chat or in-game announcements to the top menu.
+ * guild chat and forwards recent chat or in-game announcements to the top menu. Players can be
+ * muted by ID until the game closes, which drops their channel and guild chat on arrival.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using uLink;
 using UnityEngine;
@@ -14,6 +16,12 @@
 public class ChatServerConnector : uLink.MonoBehaviour
 {
     private static ChatServerConnector m_instance = null;
+
+    /// <summary>
+    /// IDs of the players whose chat is hidden. Static, so the mutes outlive a destroyed instance.
+    /// </summary>
+    private static readonly HashSet<string> m_mutedPlayerIDs = new HashSet<string>();
+
     /// <summary>
     /// First access creates a new GameObject carrying the component; Unity's null test also treats
     /// a destroyed instance as missing, so access after destruction builds a fresh one.
@@ -96,8 +104,39 @@
     }
 
     /// <summary>
+    /// Hides normal and guild chat from the given player until UnmutePlayer is called or the game
+    /// closes. Returns false when nothing changes: the ID is empty, is the local player's own or
+    /// is already muted.
+    /// </summary>
+    public bool MutePlayer(string playerID)
+    {
+        if (string.IsNullOrEmpty(playerID))
+            return false;
+
+        // Players must not be able to hide their own messages from themselves.
+        if (playerID == BaseManager<PublisherManager>.Instance.GetPlayerID())
+            return false;
+
+        return m_mutedPlayerIDs.Add(playerID);
+    }
+
+    /// <summary>
+    /// Shows the player's chat again from the next message on; returns false if the player was not
+    /// muted.
+    /// </summary>
+    public bool UnmutePlayer(string playerID)
+    {
+        return m_mutedPlayerIDs.Remove(playerID);
+    }
+
+    public bool IsPlayerMuted(string playerID)
+    {
+        return m_mutedPlayerIDs.Contains(playerID);
+    }
+
+    /// <summary>
     /// Called through uLink with the sender's identity and a JSON packet string; message types not
-    /// listed in the switch are ignored.
+    /// listed in the switch are ignored, and so is normal or guild chat from a muted player.
     /// </summary>
     [uLink.RPC]
     public void ReceivedChatMessage(string playerID, string nickName, string guildName, eChatMessageType messageType, string packet, NetworkP2PMessageInfo p2pInfo)
@@ -117,6 +156,10 @@
                 break;
             case eChatMessageType.TYPE_CHAT_RECEIVE_NORMAL_CHAT:
                 {
+                    // Leaves the switch, so neither the chat display nor the top menu is updated.
+                    if (IsPlayerMuted(playerID))
+                        break;
+
                     string message      = JSONDataStruct.GetDataString(rootJson, "MESSAGE");
 
                     // Parameters for the recently-chatting announcement are, in order, nickname,
@@ -137,6 +180,9 @@
                 break;
             case eChatMessageType.TYPE_CHAT_RECEIVE_GUILD_CHAT:
                 {
+                    if (IsPlayerMuted(playerID))
+                        break;
+
                     string message      = JSONDataStruct.GetDataString(rootJson, "MESSAGE");
 
                     JSONArray listParam = JSONDataStruct.MakeArray();
